The RECD control panel's help link always opens the same guidance topic, even when the panel has been told to force the coupler measurement first. Someone working in that order gets the general topic and has to find the right instructions alone. We want whoever hosts the panel to be able to name a separate help topic for the coupler-first order. The link should open that topic while the order is forced, and the general one otherwise. Panels for which no such topic is named must keep opening the help they open today.

The panel has two jobs that never meet. It passes the coupler-first flag on to its measure group, and it opens online help with a namespace and a keyword. The help call always uses HelpKeyword, which the constructor fills with HelpInfo.strHelpKeywordRecdGuidance. Nothing in that call depends on the measuring order, so the topic is the same whether the coupler measurement is forced first or not.

The cause is in SetForceMeasureCouplerFirst. Its body is a single statement that hands the flag to MeasureExpando, and the panel keeps no copy. By the time somebody clicks the help link, the panel has nothing of its own to consult about the order. So two things are missing: a memory of the last flag, and a place where a host can put the second keyword.

A host could work around this by assigning HelpKeyword each time it changes the flag, since that property is public and settable. That makes every caller pair two calls correctly, and it overwrites the general keyword, so the caller must also remember what to restore. The panel already receives the flag, so it is the natural place to make the choice. The host should only have to name the topic once.

I therefore add a string property, HelpKeywordCouplerFirst, next to HelpKeyword. It has the same shape as its neighbour: a private field, a Misc category, a description, and a plain getter and setter. A host can assign it in code, or it can be set where the component's other properties are set. It is purely additive, so a caller that knows nothing of it still compiles and behaves as before.

I considered giving the new property a default from HelpInfo, the way HelpKeyword gets one. I do not know of a keyword there for the coupler-first order, and making one up would send users to a topic that may not exist in the help file. Leaving it unset is the honest default. I put a short comment in the constructor beside the HelpKeyword assignment, so that the missing assignment reads as a decision and not as an oversight.

The other alternative is to ask the measure group for the flag when help is requested. That would need a getter on the group, which would probably have to be added in another class and would only serve this panel. A private bool in the panel is smaller and stays within the class that needs it. The flag arrives through the panel's override anyway, so the copy is taken at the same point where the value is passed on.

Order matters a little inside that override. I keep the forwarding call first and record the flag after it. If forwarding throws, the exception leaves the method as it does now, and the panel still holds the previous value, so the help topic does not claim an order the group was never given. The forwarding itself stays unconditional: a repeated call with the same value still reaches the group, because I do not want to turn this into a change check.

The choice of topic goes into a small private method, GetActiveHelpKeyword, which ShowHelp calls instead of reading HelpKeyword directly. It returns the coupler-first keyword only when the flag is set and that keyword is neither null nor empty. In every other case it returns HelpKeyword. Because it runs at the moment help is requested, it does not matter whether the host sets the keyword before or after the flag, or changes either of them later.

Take a host that sets the coupler-first keyword to "recd_coupler_first" and calls SetForceMeasureCouplerFirst(true). Under the present lines there is no place for that keyword, and a click passes whatever HelpKeyword holds, which is the RECD guidance keyword unless someone has replaced it. Under the new lines the same click passes "recd_coupler_first". If the host then calls SetForceMeasureCouplerFirst(false), the next click passes the guidance keyword again, with nothing to restore by hand.

Now take a host that only calls SetForceMeasureCouplerFirst(true) and never names a second topic. Today the click passes HelpKeyword. With the new lines the flag is true but the second keyword is null, so the method falls through and returns HelpKeyword as well. An empty string gives the same result. I treat empty like null because a cleared property should mean that no special topic is wanted, and passing an empty keyword to HelpLogger would be a poor way to express that.

A panel on which the override has never been called has the flag at false, the default for a bool field, so it opens the general topic. That also fits a panel whose host never touches this setting. I leave the field without an initializer and say in its comment that it holds the last value passed on, which makes false the reading for a call that never came.

The rest of the help call stays as it is. ShowHelp still passes the panel's ToString() result first, then HelpNamespace, then the keyword, then the null help event. Both topics therefore come from the same help namespace. That is a deliberate limit: a separate namespace per order would be a second setting with no evident need, and the coupler-first instructions most likely belong in the same help file as the general RECD guidance.

Several comments would become false if I left them alone. The header says that help opens with those two values, meaning the namespace and the guidance keyword. The summary on the helpKeyword field says it is passed along with the namespace, without any condition. The summary on the override says only that the flag is forwarded. Each has to mention the second keyword or the recorded flag, otherwise the next reader will believe that the topic is fixed.

A test should pin the pairing of flag and keyword: flag true with a named topic gives that topic, flag false with the same topic gives HelpKeyword, and flag true with null or empty gives HelpKeyword. It should also switch the flag on and off again to show that the general keyword comes back, and check that the measure group still receives every flag, including repeated ones. HelpLogger.ShowHelp is called statically, so observing the keyword probably needs a seam or a manual click. It still has to be checked that whichever topic a host names really exists in the installed help.

@@ -1,9 +1,11 @@
 /*
  * RECD control panel. It configures its XAML measure group with the sounds and button
  * configurations, hands that group to Initialize, and records the help namespace and the RECD
- * guidance keyword. HelpLink_LinkClicked opens online help through HelpLogger with those two
- * values. The force-coupler-first setting, which the base ignores, is passed on to the measure
- * group here.
+ * guidance keyword. The force-coupler-first setting, which the base ignores, is passed on to the
+ * measure group here and remembered by the panel. HelpLink_LinkClicked opens online help through
+ * HelpLogger with the namespace and a keyword: HelpKeywordCouplerFirst while the coupler
+ * measurement is forced first and the host has supplied that keyword, HelpKeyword in every other
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         Sounds sounds;
         Dictionary<MeasureButton, IButtonConfig> buttonConfigurations;
 
+        /// <summary>
+        /// The last value SetForceMeasureCouplerFirst passed on to the measure group. It decides
+        /// which help keyword is used.
+        /// </summary>
+        private bool forceMeasureCouplerFirst;
+
 
         #region helpnamespace
         /// <summary>
@@ -46,8 +54,9 @@
 
         #region helpkeyword
         /// <summary>
-        /// Set by the constructor to the RECD guidance keyword and passed with the namespace to
-        /// HelpLogger.ShowHelp.
+        /// Set by the constructor to the RECD guidance keyword. It is passed with the namespace to
+        /// HelpLogger.ShowHelp unless the coupler measurement is forced first and a keyword for
+        /// that order has been supplied.
         /// </summary>
         private String helpKeyword;
 
@@ -67,6 +76,35 @@
             set
             {
                 this.helpKeyword = value;
+            }
+        }
+        #endregion
+
+
+        #region helpkeywordcouplerfirst
+        /// <summary>
+        /// Keyword of the help topic for the coupler-first order. Null or empty means that there
+        /// is no separate topic, and helpKeyword is used instead.
+        /// </summary>
+        private String helpKeywordCouplerFirst;
+
+        /// <summary>
+        /// Get or set the help keyword that replaces HelpKeyword while the coupler measurement is
+        /// forced first. Leave it null or empty to use HelpKeyword for both orders.
+        /// </summary>
+        [
+        System.ComponentModel.CategoryAttribute("Misc"),
+        System.ComponentModel.Description("Get or set the Help Keyword used while the coupler measurement is forced first.")
+        ]
+        public String HelpKeywordCouplerFirst
+        {
+            get
+            {
+                return this.helpKeywordCouplerFirst;
+            }
+            set
+            {
+                this.helpKeywordCouplerFirst = value;
             }
         }
         #endregion
@@ -102,6 +140,8 @@
             //Help
             this.HelpNamespace = HelpNamespaceProvider.HelpNamespace;
             this.HelpKeyword = HelpInfo.strHelpKeywordRecdGuidance;
+            // HelpKeywordCouplerFirst is left unset on purpose. Until the host supplies a keyword,
+            // the RECD guidance topic is shown for both measuring orders.
         }
         #endregion Initialize
 
@@ -128,11 +168,14 @@
 
         /// <summary>
         /// Forwards the flag to the measure group through MeasureExpando, which is the group that
-        /// Initialize stored.
+        /// Initialize stored, and remembers it for the choice of the help topic.
         /// </summary>
         public override void SetForceMeasureCouplerFirst(bool forceMeasureCouplerFirst)
         {
             MeasureExpando.SetForceMeasureCouplerFirst(forceMeasureCouplerFirst);
+
+            // Recorded last, so the help topic never follows an order the group did not receive.
+            this.forceMeasureCouplerFirst = forceMeasureCouplerFirst;
         }
 
         #endregion
@@ -155,9 +198,27 @@
             // The help event argument stays null because the call comes from a routed click
             // handler rather than from a WinForms help event.
             System.Windows.Forms.HelpEventArgs noHelpEvent = null;
-            // The panel's ToString() result, the namespace and the keyword go to HelpLogger, which
-            // shows the help.
-            HelpLogger.ShowHelp(this.ToString(), this.HelpNamespace, this.HelpKeyword, noHelpEvent);
+            // The panel's ToString() result, the namespace and the keyword for the current
+            // measuring order go to HelpLogger, which shows the help.
+            HelpLogger.ShowHelp(this.ToString(), this.HelpNamespace, this.GetActiveHelpKeyword(), noHelpEvent);
+        }
+
+        /// <summary>
+        /// Selects the help keyword for the current measuring order. It is evaluated on every
+        /// help request, so the flag and the keywords can be set in any sequence.
+        /// </summary>
+        /// <returns>
+        /// HelpKeywordCouplerFirst if the coupler measurement is forced first and that keyword is
+        /// supplied, otherwise HelpKeyword.
+        /// </returns>
+        private String GetActiveHelpKeyword()
+        {
+            if (this.forceMeasureCouplerFirst && !String.IsNullOrEmpty(this.HelpKeywordCouplerFirst))
+            {
+                return this.HelpKeywordCouplerFirst;
+            }
+
+            return this.HelpKeyword;
         }
         #endregion Help
     }
